The Query helper in the SQLite tests turns a SQL NULL into an empty string. A NULL cell and an empty-text cell therefore read back the same. No test can show whether a column default was really applied. The Colour column added to the cut list declares an empty-string default. The parts-criteria New Part column declares a default of 1. Nothing checks either default, and the helper could not tell a missing default from an empty one if a test tried. NULL should come back distinctly, and the tests should pin both defaults down.

Today Query builds each row by joining `reader[i].ToString()` for every field with a pipe. For a NULL cell the reader hands back DBNull. Its string form is empty, so a NULL shows up exactly like a TEXT value of ''. That is harmless for the checks that use Query now, because COUNT(*) and the ColumnName/OrderBy pairs are never NULL. But it makes the helper unfit for the one thing these tests most need to say about generated schemas: whether a column carries the default its definition asks for.

Both defaults in this file matter. The cut-list test adds a Colour column whose SqlEnd reads `] TEXT DEFAULT '';`. If the quoting around the name broke and the default were lost, the column would still exist and the Columns check would still pass. The parts-criteria test alters in `[New Part] INT DEFAULT 1`, and again only the column names are asserted. In both cases the stated intent of the definition goes unchecked. Under the current helper, a NULL in Colour would also be indistinguishable from the intended ''.

The cause sits in Query itself, so that is where I mend it. I mark NULL with a fixed text that no real value in these tests takes. The field is checked with `reader.IsDBNull(i)` before falling back to `ToString()`, and the marker is kept in an internal constant so assertions can build expected rows from it instead of repeating a literal. I considered having Query return objects instead of strings. That would make every existing assertion clumsier, and the pipe-joined strings read well in the checks, so a marker keeps the shape and only stops the two values from colliding.

I leave Columns alone. It is also used from the mapping-creator tests to read the cut-list and criteria columns. Its output of column names never involves NULL, so nothing there needs to move. Query is probably only used within this class, and none of its current results contain NULL. Every existing assertion on it therefore gets the same strings as before.

To insert rows I need a way to run a statement that returns nothing. Pushing an INSERT through Query would work by accident, since ExecuteReader runs it and reads no rows. It would hide intent, though, so I add a small Execute helper with the same connection pattern that calls ExecuteNonQuery.

For the cut list I check the declared default instead of inserting a row. The other columns' constraints come from CutListTableGeneration, and an insert that names only some of them could trip a NOT NULL I do not control. SQLite's table-valued `pragma_table_info('tblCutList')` exposes `dflt_value` as the default's expression text, so for Colour it should be the two-character text `''`. If the default were lost it would be NULL. That now reads as the marker rather than an empty string, so even a lost default cannot pass unnoticed.

For parts criteria the whole schema is defined in the test, so a real row is safe. I insert 'Plate' naming only Description, and 'Bar' with New Part set explicitly to NULL, then read both back ordered by Description. With the present helper the Bar row reads "Bar|". The rows would then be "Bar|" and "Plate|1", and had the default been dropped, Plate would read "Plate|", the same shape as Bar's NULL. With the new helper the expected rows are "Bar|" plus the marker and "Plate|1". The explicit NULL proves the marker really appears, and the Plate row proves the altered-in default is applied. I store the database path in a local so the Columns check and the new checks share it. The Columns assertion keeps exactly its expected names.

Last, I pin the helper's own behaviour with a short fact: `SELECT NULL, '', 0` against a fresh file. Opening a connection on a missing file creates an empty database, so no setup is needed. Under the present lines this gives the single row "||0", where the first two cells cannot be told apart. Under the new lines it gives the marker, then an empty cell, then 0, so the row is the marker followed by "||0". That is the distinction every other check now relies on.

Edge cases I keep in mind: the marker must not collide with real data, which is why it uses angle brackets that none of these tests write. Numeric values still print through ToString, so "1" and "0" are unchanged. The existing comment on the GroupBy check about an empty table stays true, because Assert.Empty sees no rows either way.

@@ -20,6 +20,9 @@
             return names;
         }
 
+        // A NULL cell is written as this marker so a check can tell it apart from an empty string.
+        internal const string NullText = "<null>";
+
         internal static List<string> Query(string dbFullName, string sql)
         {
             var rows = new List<string>();
@@ -28,8 +31,16 @@
             using var command = new SQLiteCommand(sql, connection);
             using SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
-                rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
+                rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? NullText : reader[i].ToString())));
             return rows;
+        }
+
+        internal static int Execute(string dbFullName, string sql)
+        {
+            using var connection = new SQLiteConnection("Data Source=" + dbFullName);
+            connection.Open();
+            using var command = new SQLiteCommand(sql, connection);
+            return command.ExecuteNonQuery();
         }
 
         [Fact]
@@ -57,6 +68,8 @@
             SQLiteCutListCreation.CreatePartsCutListTable(db, cutList);
 
             Assert.Equal(new[] { "id", "FILENAME", "Pieces", "ORIG QTY", "LENGTH", "Colour" }, Columns(db, "tblCutList"));
+            // The extra column keeps the empty-string default from its SqlEnd rather than no default.
+            Assert.Equal(new[] { "''" }, Query(db, "SELECT dflt_value FROM pragma_table_info('tblCutList') WHERE name = 'Colour'"));
         }
 
         [Fact]
@@ -93,7 +106,15 @@
 
             SQLiteMapping.CreateTableForPartsCriteria(folder.Path, "RG3Mapping.db", criteria);
 
-            Assert.Equal(new[] { "Description", "New Part" }, Columns(folder.Join("RG3Mapping.db"), "tblPartsCriteria"));
+            string db = folder.Join("RG3Mapping.db");
+            Assert.Equal(new[] { "Description", "New Part" }, Columns(db, "tblPartsCriteria"));
+
+            // A row naming only its Description takes the altered-in default, while an explicit
+            // NULL stays NULL.
+            Execute(db, "INSERT INTO tblPartsCriteria ([Description]) VALUES ('Plate')");
+            Execute(db, "INSERT INTO tblPartsCriteria ([Description], [New Part]) VALUES ('Bar', NULL)");
+            Assert.Equal(new[] { "Bar|" + NullText, "Plate|1" },
+                Query(db, "SELECT [Description], [New Part] FROM tblPartsCriteria ORDER BY [Description]"));
         }
 
         [Fact]
@@ -114,5 +135,15 @@
             SQLiteMapping.UpDateGroupByTable(db, new List<string>());
             Assert.Empty(Query(db, "SELECT * FROM tblGroupBy"));
         }
+
+        [Fact]
+        public void QueryTellsNullApartFromAnEmptyString()
+        {
+            using var folder = new TempFolder();
+            // Opening a connection on a missing file creates an empty database there.
+            string db = Path.Combine(folder.Path, "Nulls.db");
+
+            Assert.Equal(new[] { NullText + "||0" }, Query(db, "SELECT NULL, '', 0"));
+        }
     }
 }
